Every shop popup is meant to show its items two abreast, but the grid never enforces that. Under Unity's layout rules the items run along one long row, starting far up and left of the popup. In the hint shops and the coin shop alike, items should stand two to a row, centred in the popup's content. The top row should start at the present height of 2.5, with further rows running downwards, so that players can see and tap every item.

The shop builder creates an Items object with a RectTransform, puts it at (-1, 2.5) under Content, and adds a GridLayoutGroup with a cell of 1.2 by 1 and a constraintCount of 2. The intent is plainly two columns, but two things defeat it. In Unity, constraintCount is only read when the group's constraint is a fixed column or row count, and the default is Flexible. The rect is also never sized, so it keeps the default 100 by 100 with its pivot in the middle, and the group lays its children out from the rect's top left corner.

Taking five items as an example, the present rect has its top left corner at (-51, 52.5) in Content's units. The first cell is therefore centred at (-50.4, 52). A flexible grid fits as many columns as the width allows, which is 83 cells of 1.2 in 100 units, so all five share one row. With the new lines the rect is 2.4 wide and hangs from (0, 2.5), so its corner is at (-1.2, 2.5). The cells are then centred at (-0.6, 2) and (0.6, 2), then (-0.6, 1) and (0.6, 1), and the fifth at (-0.6, 0).

Setting the constraint alone would give two columns but leave them about fifty units away from the popup. Shrinking the rect alone would make the flexible count come out at two only because the width happens to match, and that is fragile against rounding or a changed cell. I want both: the column count stated outright, and the rect derived from that same count and the cell size. Keeping the old x of -1 as the left edge would make the columns span -1 to 1.4, which is lopsided, so I pivot on the middle of the top edge and put that at x = 0. This moves the object's own position, which is a deliberate, visible change.

The number of items is not known when the popup is built, so the height must not matter. The group's default alignment is upper left, which means rows start at the top edge and simply run past the bottom of a short rect. One cell of height is enough, and an odd count leaves the last row half filled on the left. A very long list can still run off the popup; scrolling is a separate matter.

The grid setup is now a unit with its own reasoning, so I move it into a private helper beside the shop builder and name the column count, cell size and top as class members. The object is still called Items and still sits under Content, since the popup probably finds it by that path. The close button and the raising of the draw order stay as they are. Map.cs and Rooms.cs call Coins and Hint with the same arguments as before.

A test should build a shop, put five items in its grid, force a layout pass and pin the centres above, for the coin shop and one hint shop. Two things still have to be checked. The engine the tests run on must support the constraint, pivot and sizeDelta members. The item objects must also carry a RectTransform, because Unity's layout groups skip children without one.

@@ -8,6 +8,15 @@
 {
     public static class Shops
     {
+        /// <summary>How many items stand side by side in a shop.</summary>
+        private const int Columns = 2;
+
+        /// <summary>The height in the popup's Content at which the top row of items starts.</summary>
+        private const float GridTop = 2.5f;
+
+        /// <summary>The room one item takes in the grid.</summary>
+        private static readonly Vector2 Cell = new Vector2(1.2f, 1f);
+
         /// <summary>A hint shop: a ShopPopUp with the hint provider P beside it.</summary>
         public static ShopPopUp Hint<P>(string name, GameObject parent = null) where P : AbstractShopProvider
         {
@@ -25,16 +34,31 @@
         {
             var popup = Build.Popup<T>(name, parent);
             popup.gameObject.AddComponent<P>();
-            var items = new GameObject("Items", typeof(RectTransform));
-            items.transform.SetParent(popup.transform.Find("Content"), false);
-            items.transform.localPosition = new Vector3(-1, 2.5f, 0);
-            var grid = items.AddComponent<GridLayoutGroup>();
-            grid.cellSize = new Vector2(1.2f, 1f);
-            grid.constraintCount = 2;
+            ItemGrid(popup.transform.Find("Content"));
             popup.ShopItem = Build.Raise(ItemPrefab(), order);
             Build.Trigger<ClosePopupButton>("CloseBtn", string.Empty, popup.transform.Find("Content").gameObject, 2f, 3.5f);
             Build.Raise(popup.gameObject, order);
             return popup;
+        }
+
+        /// <summary>The Items grid of a shop: Columns side by side, centred in the content, its rows running down from GridTop.</summary>
+        private static void ItemGrid(Transform content)
+        {
+            var items = new GameObject("Items", typeof(RectTransform));
+            items.transform.SetParent(content, false);
+
+            // The layout starts at the rect's top left corner, so the rect is just as wide as the columns and
+            // hangs by the middle of its top edge. Its height does not matter: the rows may run past it.
+            var rect = items.GetComponent<RectTransform>();
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(Columns * Cell.x, Cell.y);
+            rect.localPosition = new Vector3(0, GridTop, 0);
+
+            // The count is heeded only once the grid is told that it counts columns.
+            var grid = items.AddComponent<GridLayoutGroup>();
+            grid.cellSize = Cell;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = Columns;
         }
 
         /// <summary>Builds one shop entry prefab (one for each shop): back, icon, title, price with its currency sign; a tap sends OnShopItemClick.</summary>
